Converting an old profile drops any mode-switch binding that sits in the secondary or tertiary slot of an action, unless a KeyMap happens to carry that same code. The button then does nothing in that mode, and the player can get stuck there after conversion. Mode switches in those slots should carry over to that slot's mode, as primary ones already do.

Today the action loop handles MODE_ONE and MODE_TWO only in the primary slot. There it adds a helper with the value copied into Primary, Secondary and Tertiary, so the button switches mode whichever mode is active. The secondary and tertiary blocks check only MOUSE_LOCK and the KeyMap lookup. A secondary "MODE_TWO" therefore creates a helper only when some KeyMap has code "MODE_TWO". Otherwise it is silently lost. This is a gap in what gets created, not in how mappings are built. The secondary and tertiary conversion loops already test for "MODE_ONE" and "MODE_TWO" and set ModeChange to 1 or 2, so a helper with only Secondary or only Tertiary set flows through unchanged code.

A secondary or tertiary mode switch should not copy into all three slots the way the primary one does. The old format ties the secondary slot to one mode, and a copy would put a mode change into modes the profile bound differently. So the new helper fills only its own slot and lands only in that mode's list. I skip it in two cases. The first is when the primary slot already holds MODE_ONE or MODE_TWO, because the primary copy already puts a ModeChange mapping for that button into every mode. A second one would give one button two conflicting mode changes in the same mode. The second is when a KeyMap carries the slot's code. There the existing lookup already makes a helper whose Secondary or Tertiary is the mode value. The loops turn it into the same ModeChange mapping with the KeyMap's name, so that output stays exactly as before with no duplicate.

Take an action with id "Y", primary "A" (a KeyMap code) and secondary "MODE_TWO". Today mode 0 gets a key mapping for A on Y, and mode 1 gets nothing for Y. With the change, mode 1 also gets a mapping with GamePadbutton 3, ModeChange 2 and a null ActionName, the same as a primary mode switch. Now take primary "MODE_ONE" and secondary "MODE_TWO". Today's result and the new one are the same: mode 1 holds only the primary copy with ModeChange 1, because the guard on primary skips the secondary value.

The new helper has no Key, so it cannot be matched by the KeyMap lookup that runs right after it in the same slot. It also survives the Button filter, since Button is set. If a profile had no secondary bindings before and gains one this way, the dictionary now gets a key 1 entry where it had none. That is the intended outcome. Three comments become false and need rewording. The one saying only the primary slot is checked for mode switches is wrong, as is the "minus the mode-switch case" note on the secondary block. The tertiary note on which values are dropped must now also exclude mode switches.

A test should convert an action with a key in primary and MODE_TWO in secondary and expect a ModeChange 2 entry in mode 1. Another should use MODE_ONE in tertiary and expect a ModeChange 1 entry in mode 2. A third should check that a primary mode switch paired with a secondary one still gives exactly one mapping for that button in mode 1.

@@ -159,9 +159,9 @@
                 var secondary = action.Attribute("secondary").Value;
                 var tertiary = action.Attribute("tertiary").Value;
 
-                // Only the primary slot is checked for MODE_ONE and MODE_TWO. In the secondary or
-                // tertiary slot, those values produce a helper only if some KeyMap carries that
-                // same code.
+                // A mode switch in the primary slot is copied into all three modes. In the
+                // secondary or tertiary slot it applies to that slot's mode alone, unless the
+                // primary slot already holds a mode switch.
                 if (primary != "NO_ACTION")
                 {
                     // Mode switches are copied into all three slots so the button changes mode
@@ -205,10 +205,25 @@
                     }
                 }
 
-                // Same steps as the primary slot, minus the mode-switch case. The new helper sets
-                // only Secondary, so it reaches only the second conversion loop.
+                // Same steps as the primary slot, except that a mode switch here fills only
+                // Secondary. The new helper sets only Secondary, so it reaches only the second
+                // conversion loop.
                 if (secondary != "NO_ACTION")
                 {
+                    // A mode switch is skipped when the primary slot already switches mode in
+                    // every mode, or when a KeyMap carries the same code and the lookup below
+                    // creates the helper instead.
+                    if ((secondary == "MODE_ONE" || secondary == "MODE_TWO") &&
+                        primary != "MODE_ONE" && primary != "MODE_TWO" &&
+                        conversionHelpers.Where(ch => ch.Key == secondary).FirstOrDefault() == null)
+                    {
+                        conversionHelpers.Add(new ConversionHelper
+                        {
+                            Button = button,
+                            Secondary = secondary
+                        });
+                    }
+
                     if (secondary == "MOUSE_LOCK")
                     {
                         conversionHelpers.Add(new ConversionHelper
@@ -229,6 +244,17 @@
                 // Mirrors the secondary slot. Its helpers set only Tertiary and end up in mode 2.
                 if (tertiary != "NO_ACTION")
                 {
+                    if ((tertiary == "MODE_ONE" || tertiary == "MODE_TWO") &&
+                        primary != "MODE_ONE" && primary != "MODE_TWO" &&
+                        conversionHelpers.Where(ch => ch.Key == tertiary).FirstOrDefault() == null)
+                    {
+                        conversionHelpers.Add(new ConversionHelper
+                        {
+                            Button = button,
+                            Tertiary = tertiary
+                        });
+                    }
+
                     if (tertiary == "MOUSE_LOCK")
                     {
                         conversionHelpers.Add(new ConversionHelper
@@ -239,8 +265,8 @@
                         stik.WindowsTexter = false;
                     }
 
-                    // Slot values that match no KeyMap and are not MOUSE_LOCK are dropped
-                    // silently, with no mapping and no error.
+                    // Slot values that match no KeyMap and are neither MOUSE_LOCK nor a mode
+                    // switch are dropped silently, with no mapping and no error.
                     if (conversionHelpers.Where(ch => ch.Key == tertiary).FirstOrDefault() != null)
                     {
                         var keyMap = conversionHelpers.Where(ch => ch.Key == tertiary).FirstOrDefault();
